The end-time text on the rank activity panel only counts days, hours and minutes. During the last minute it reads zero for all three while the activity is still running, so players making a final push cannot tell how long they have.

Near the end, by default in the last hour, both tabs should show a clock that includes seconds and does not visibly skip any. In the last five minutes it should turn from green to red. Both limits should be adjustable per panel, with a way to switch the clock off. Further from the end, the text stays as it is today.

The remaining time on this panel comes from GetDateTimeBySec, which breaks a number of seconds into day, h and m and drops whatever is left over. That is fine when an activity has days to run. It stops being useful exactly when players care most, because a rank activity is decided at the close and the text has no finer unit than a minute.

With 45 seconds left, day is 0, h is 0 and m is 45 / 60, which is 0. The label therefore shows its prefix and three zeros, although the activity still has most of a minute to go. With 754 seconds left it shows 12 minutes and stays that way for the whole minute. Nothing tells the player that the panel is even counting.

What I want is a second form of the same text for the closing stretch: minutes and seconds, with hours in front when there are any. For 754 seconds that gives 12:34, and for 45 seconds 00:45. The prefix from text 430 stays in front in both forms, so the label keeps its wording and only the value part changes.

The obvious alternative is to append a seconds part to the existing text, using another UITextStruct entry in the way 425 and 426 are used. I decide against it for two reasons. I would have to assume that a suitable entry exists in the data, and I don't want to pick an id by guesswork. It would also make the long form noisier for the many days when seconds mean nothing. A clock made of digits and colons needs no new text entry and reads the same in every language.

The switch point has to be a setting, because an activity that lasts a weekend and one that lasts a month may want different ones. The component already exposes its labels and toggles as public fields, so a public int fits how the panel is configured. clockBelowSecs defaults to 3600. Panels saved before the field exists should pick up that default, since Unity keeps the initializer when it has no stored value for a field. Setting it to 0 switches the clock off, because the comparison is strict and a positive remaining time is never below 0.

The colour follows the same pattern. Today the green tag is a literal inside GetDateTimeBySec. I keep green for the long form and for most of the clock, and use red once fewer than urgentBelowSecs remain, 300 by default. Red applies only together with the clock. Otherwise a panel with the clock switched off would still change colour, and off should mean the text behaves as it does now.

The boundaries deserve care. At exactly 3600 seconds the long form still appears, with h equal to 1 and m equal to 0; at 3599 the clock takes over with 59:59. At 300 the clock is still green and reads 05:00; at 299 it is red and reads 04:59. If someone sets the urgent limit above the clock limit, the clock is simply red from its first moment, which seems a reasonable reading of that configuration.

A larger clock limit must work too. With a limit of two days, 3725 seconds has to give 01:02:05, and 90061 seconds gives 25:01:01. I let the hours run past 24 and do not bring days back into the clock, since anyone who raises the limit that far has asked for a clock. Below an hour the hours part is left out, so the default setting never shows a pointless 00 in front.

Showing seconds exposes something the minute text hides. SecondCall repeats every 1f and computes the current time as ServerTime / 100 in whole numbers. Repeating calls land on frames, so the gap between two of them is never exactly one second. Suppose one call sees a ServerTime of 10098 and the next sees 10201: the whole seconds are 100 and 102. With mEndTime at 160 the remaining time goes from 60 straight to 58, and 59 never appears. In a clock that looks like a stutter.

So I repeat the call every quarter of a second. In the same example a call near 10123 sees second 101 and the clock shows 59 on time. Only a hitch of a second or more can then skip a value, and no timer inside the panel can hide that. I keep the name SecondCall because it is public and is passed to Invoke as a string; renaming it gains nothing and could break something that refers to it.

Calling four times as often should not mean building and assigning the text four times as often. I remember the last remaining value written, in mShownSecs, and do nothing when it has not changed. The string is then built once per second and shared by both labels, where the present code builds it separately for each. The marker for nothing shown yet is -1. The else branch is presumably reached only while time is left, so that marker cannot collide with a real value.

That memory has to be cleared whenever a tab starts the countdown, because mEndTime can be read afresh at that point and the first call must always write. Both tab methods currently carry the same CancelInvoke and InvokeRepeating pair. Adding a reset to each would make three lines that must stay in step, so I move them into one StartCountdown that both tabs call. Cancelling first still leaves a single countdown after repeated switching, and the zero delay still fills the labels immediately.

For the rest of the program little changes. UIActivityWelfareComponent fetches this component and calls UpdateActivityVIPRankList with a rank and a list, and I don't touch that method. SecondCall keeps its signature. The new public fields only add to what the inspector offers. One thing still has to be checked on the panel itself: if the label uses a bitmap font, it needs a colon glyph, which it probably has. The comment at the top of the file speaks of a once-per-second call and has to be brought up to date.

A test should pin the text for chosen remaining times: 90061 keeps the day, hour and minute form, 3600 keeps it too, 3599 gives a green 59:59, 299 a red 04:59, and 45 a red 00:45. With the clock limit at 0, 45 seconds must give the same green zeros as now. It is also worth checking that a tab switch within a single second still writes the labels, since that is the case the reset exists for, and that two calls with the same remaining time leave the text unchanged.

@@ -2,8 +2,10 @@
  * Runs a rank activity panel with two tabs chosen by toggleRankDetails. The details tab asks the
  * server for the top list of the rank type mapped from mType. The reward tab lists every
  * RankRewardStruct whose RewardType matches the reward type mapped from mType. Both tabs read the
- * activity's end time from RankActivityManger and start a once-per-second SecondCall, which writes
- * the remaining time to both end-time labels until the activity ends. Rank data arrives through
+ * activity's end time from RankActivityManger and start SecondCall, which runs four times a second
+ * and writes the remaining time to both end-time labels until the activity ends. Far from the end
+ * the text is days, hours and minutes; close to the end it is a clock with seconds. Rank data
+ * arrives through
  * UpdateActivityVIPRankList, which shows the player's own rank and fills the details panel.
  */
 using System;
@@ -29,7 +31,19 @@
     public UIWidget container_RankReward;
     public UIWidget container_RankDetails;
     public UILabel myRankRewardEndTime;
+    // With less than this many seconds left, the end-time labels show a clock with seconds.
+    // 0 keeps the days, hours and minutes text until the activity ends.
+    public int clockBelowSecs = 3600;
+    // With less than this many seconds left, the clock is red instead of green. It has no effect
+    // on the days, hours and minutes text.
+    public int urgentBelowSecs = 300;
+    // Shorter than a second, so that a late call does not make the clock skip a second.
+    private const float COUNTDOWN_INTERVAL = 0.25f;
+    private const string COLOR_NORMAL = "[00ff00]";
+    private const string COLOR_URGENT = "[ff0000]";
     private int mEndTime;
+    // The remaining seconds last written to the labels, or -1 when they have to be written again.
+    private int mShownSecs = -1;
     private List<RankRewardStruct> RankRewardList = new List<RankRewardStruct>();
 
     /// <summary>
@@ -95,10 +109,7 @@
 
         RequestRankActivityData(this.mType);
 
-        // Cancelling before InvokeRepeating leaves a single countdown when tabs are switched
-        // repeatedly. The zero delay fills the labels at once, without waiting a second.
-        base.CancelInvoke("SecondCall");
-        base.InvokeRepeating("SecondCall", 0, 1f);
+        StartCountdown();
     }
 
     void switchToRankReward()
@@ -134,10 +145,22 @@
         dragPanelRankReward.Begin<RankRewardStruct>(RankRewardList, _OnRefreshRewardItemCallback, 3, 0.ToString(), 0.0f, null,null,null,true);
 
 
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Both tabs start the countdown here. Cancelling before InvokeRepeating leaves a single
+    /// countdown when tabs are switched repeatedly. The zero delay fills the labels at once,
+    /// without waiting for the first interval.
+    /// </summary>
+    void StartCountdown()
+    {
+        // mEndTime may have been read again, so the first call must write the labels.
+        mShownSecs = -1;
         base.CancelInvoke("SecondCall");
-        base.InvokeRepeating("SecondCall", 0, 1f);
-
-    }
+        base.InvokeRepeating("SecondCall", 0, COUNTDOWN_INTERVAL);
+    }
+
     public void SecondCall()
     {
         int ServerNowTime = (int)ViTimerInstance.ServerTime / 100;
@@ -152,8 +175,15 @@
         }
         else
         {
-            myRankDetailsEndTime.text = GetDateTimeBySec(mEndTime - ServerNowTime);
-            myRankRewardEndTime.text = GetDateTimeBySec(mEndTime - ServerNowTime);
+            int leftSecs = mEndTime - ServerNowTime;
+            // Several calls fall within the same second; only the first of them writes the labels.
+            if (leftSecs != mShownSecs)
+            {
+                mShownSecs = leftSecs;
+                string leftText = GetDateTimeBySec(leftSecs);
+                myRankDetailsEndTime.text = leftText;
+                myRankRewardEndTime.text = leftText;
+            }
         }
     }
 
@@ -161,13 +191,21 @@
     /// <summary>
     /// Turns seconds into days, hours and minutes, dropping the leftover seconds. Example: 90061
     /// gives day 1, h (90061-86400)/3600 = 1, m (90061-86400-3600)/60 = 1. The text starts with
-    /// text 430 followed by a green color tag.
+    /// text 430 followed by a green color tag. With less than clockBelowSecs left, the clock from
+    /// GetClockBySec takes the place of days, hours and minutes, and the tag is red once less than
+    /// urgentBelowSecs are left.
     /// </summary>
     String GetDateTimeBySec(int secs)
     {
+        bool showClock = secs < clockBelowSecs;
         String EndTimeDesc = String.Empty;
-        string slashString = "[00ff00]";
+        string slashString = (showClock && secs < urgentBelowSecs) ? COLOR_URGENT : COLOR_NORMAL;
         EndTimeDesc = String.Format("{0}{1}", ActivityHelper.GetStrFromUITextStruct(430), slashString);
+        if (showClock)
+        {
+            return EndTimeDesc + GetClockBySec(secs);
+        }
+
         int day = secs / (60 * 60 * 24);
         int h = (secs - day * 24 * 60 * 60) / 3600;
         int m = (secs - day * 24 * 60 * 60 - h * 60 * 60) / 60;
@@ -177,6 +215,25 @@
         EndTimeDesc += String.Format(ViSealedDB<UITextStruct>.Data(426).Name, m);
 
         return EndTimeDesc;
+    }
+
+    /// <summary>
+    /// Turns seconds into a clock. Example: 754 gives 12:34. The hours are put in front only when
+    /// there are any, so 3725 gives 01:02:05. They are not split into days, so 90061 gives
+    /// 25:01:01.
+    /// </summary>
+    String GetClockBySec(int secs)
+    {
+        int h = secs / 3600;
+        int m = (secs % 3600) / 60;
+        int s = secs % 60;
+
+        if (h > 0)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+        }
+
+        return String.Format("{0:00}:{1:00}", m, s);
     }
 
     private void _OnRefreshRewardItemCallback(UIDragPanelOptimise dragPanel, int index, GameObject go, System.Object dataElement)
